A recorder can only say whether its camera limit has already been reached. That doesn't help before attaching an encoder that brings several cameras at once, because the recorder can be just under the limit and still end up well over it. Callers need to be able to ask beforehand whether a particular encoder still fits. Adding encoders and the existing limit check should behave as they do today.

IsCameraLimitReached sums the cameras of all encoders and returns true once the total is at or above CAMERA_LIMIT, which its documentation gives as 256. That answers whether the recorder is full, but the unit being attached is an encoder, not a camera. AddEncoder adds any encoder that is not yet present and never looks at the limit. The question that matters before the call, whether this encoder's cameras still fit, has no answer on this class.

Take a recorder with 250 cameras and an encoder with 16. IsCameraLimitReached returns false because 250 is below 256, so a caller relying on it goes ahead and the recorder ends up with 266. With the new CanAddEncoder, 250 plus 16 is compared with 256 and the answer is false. For an encoder with 6 cameras the sum is exactly 256, and the answer is true. The comparison has to be "less than or equal" here: filling the recorder to its limit is allowed, while the existing check treats that same total as reached. The two methods look at the state before and after the addition, so the different operators agree with each other.

I could make AddEncoder itself refuse an encoder that is too large, but it returns void, so a refusal would have to be silent or an exception. The configuration menu calls AddEncoder directly, and RedundantNVRDataObject overrides it, so either choice would change what existing code gets today. A separate query leaves the decision and any message to the caller. Callers could also compute the sum themselves from Encoders and CAMERA_LIMIT, but then the counting rule, including the skipping of null entries, would be repeated outside the recorder. I would rather move the loop into a private GetCameraCount that both checks use. IsCameraLimitReached keeps its result for every total, since the same loop feeds the same comparison.

An encoder that already belongs to the recorder needs its own branch. Its cameras are part of the total, so adding them again would count them twice and could report false even though AddEncoder does nothing for it. CanAddEncoder therefore returns true for a present encoder, even on a full recorder. For a new encoder without cameras the answer is true at 256 and false only if the recorder is already above the limit, which seems right to me. The count is taken from the encoder's cameras at the time of the call, so cameras that are attached to it later are not foreseen.

A test should pin down the boundary: with 250 cameras present, 6 more fit and 7 do not. It should also cover an encoder that is already present on a full recorder, and confirm that IsCameraLimitReached is still false at 255 and true at 256. The menu code probably wants to ask this before it calls AddEncoder, but that is a separate step, and until then nothing changes for its users.

@@ -236,6 +236,21 @@
         }
 
         /// <summary>
+        /// Checks whether the cameras of the given encoder still fit into the camera limit.
+        /// AddEncoder does not enforce the limit, so callers should ask here first.
+        /// </summary>
+        /// <returns>True, if the total stays within the limit or the encoder is already present.</returns>
+        public bool CanAddEncoder(EncoderDeviceDataObject encoder)
+        {
+            // The cameras of a present encoder are already part of the total.
+            if (Encoders.Contains(encoder))
+            {
+                return true;
+            }
+            return GetCameraCount() + encoder.Cameras.Count <= CAMERA_LIMIT;
+        }
+
+        /// <summary>
         /// For every camera of the encoder, sets both motion and alarm pre-alarm time to 0 in each
         /// recording settings item. Each camera must be a RecordingCameraDataObject, because the
         /// foreach casts to that type.
@@ -265,6 +280,16 @@
         /// <returns>True, if the maximum number of allowed cameras (256) is reached.</returns>
         public bool IsCameraLimitReached()
         {
+            // The test is inclusive. For example, encoders with 100, 100 and 56 cameras total 256,
+            // which equals CAMERA_LIMIT and returns true, while a total of 255 returns false.
+            return GetCameraCount() >= CAMERA_LIMIT;
+        }
+
+        /// <summary>
+        /// Sums the cameras of all encoders of this recorder.
+        /// </summary>
+        private int GetCameraCount()
+        {
             int cameraCount = 0;
             // Null entries in Encoders are skipped and add nothing to the count.
             foreach (EncoderDeviceDataObject encoder in Encoders)
@@ -274,9 +299,7 @@
                     cameraCount += encoder.Cameras.Count;
                 }
             }
-            // The test is inclusive. For example, encoders with 100, 100 and 56 cameras total 256,
-            // which equals CAMERA_LIMIT and returns true, while a total of 255 returns false.
-            return cameraCount >= CAMERA_LIMIT;
+            return cameraCount;
         }
 
         [DataMember]
